The in-level screen that Load builds does not follow the level data it is given. It always has four stair start points, one fuel start point and two stars in the vehicle panel, even when the data allows more vehicles or more upgrade levels. A test that raises those values then runs on a screen that cannot hold them.

Load should provide a start point for every stair vehicle and fuel truck the data allows, without overlaps, and a star for every vehicle upgrade level. Screens for the default data or smaller values must stay exactly as they are.

Load takes a LevelData and hands it to Level.Load, but the callback that builds the rest of the screen calls Build with no argument. From there on, nothing in Build can know what the level allows. The start points and the stars are therefore written out as fixed numbers that happen to agree with the data the tests usually pass. The agreement is a coincidence of two sets of literals, and nothing keeps it true.

The first set is in the vehicles manager. The stair start locations are an array of exactly four points, filled by a loop that runs to four, at x values of -30, -22, -14 and -6 on z 50. The fuel start locations are an array with a single point at (30, 0, 50). The data carries its own limits for both kinds, stairVehicleMaxAmount and fuelVehicleMaxAmount, and neither is consulted.

The second set is in the vehicle panel. The info block's _stars list is built from two named images, Star 1 and Star 2, and the comment above it says they match the two upgrade levels. That holds only while stairUpgrades and fuelUpgrades have two entries each.

Take a data object whose stairVehicleMaxAmount is raised to six before Load. Under the present lines the manager still gets four stair points, so vehicles five and six have nowhere to start. The manager probably picks a start by vehicle index, in which case buying the fifth fails on the array; that still has to be checked, but any other outcome would be no better for a test that wants six distinct places. With the new lines the array has six entries: the first four where they are today, the fifth at (-30, 0, 58) and the sixth at (-22, 0, 58).

The same goes for levels. If a test gives stairUpgrades a third entry, the info block still receives two stars today, so level three cannot be shown as three stars. With the star count taken from the data, the list holds Star 1, Star 2 and Star 3. The longer of the two upgrade arrays decides, because one panel serves both kinds of vehicle and has to have room for whichever goes further.

The cause is the missing argument, so that is where I start: Build takes the level data, and the callback in Load passes it on. Load keeps its signature, which matters because the UI tests call it both with a setup action they pass through and with a lambda of their own. I know the usual pattern there is to take the object from Data and then load it, so a test can change the limits in between without any new entry point.

An alternative would be to let a test fix the screen itself in the extra setup, since that runs after Build and could replace the arrays. I don't like it. Each such test would have to repeat the layout arithmetic and know which private list holds the stars, and the helper's whole purpose is to spare it that. Another would be to raise the fixed numbers to something generous, but that changes the default screen for every existing test and only moves the limit.

I keep today's numbers as a floor instead of following the data exactly. A test that sets the stair limit to two gets four stair points at present, and one that sets the fuel limit to zero still gets a fuel start. The manager may read a first location regardless of the limit, so shrinking the arrays could break something that works now for no benefit. With Math.Max against four, one and two, any value at or below those gives the same arrays and the same two stars as before.

Placement needs more thought than the count. Simply carrying on along x at eight units a step would put the eighth stair point at x 26 and the ninth at x 34, on either side of the fuel start at x 30. Vehicles would then stand on top of one another, and a tap aimed at one could hit another. So the stairs go in rows of four: the index modulo four gives the column, and the index divided by four gives the row, eight units further along z. The first row is then exactly the present one.

Fuel trucks use the same helper with one truck per row, so a second one stands at (30, 0, 58), directly behind the first. The refuel entry stays at (30, 0, 45), on the near side of the queue, and no extra truck lands on it. The stair columns end at x -6, so the two groups keep 36 units between them however many rows there are.

There is a practical limit in the view. The camera shows the ground up to z 80, and rows start at z 50 with a spacing of eight, so the fourth row is at 74 and a fifth would be at 82, out of sight. That is room for sixteen stair vehicles and four fuel trucks, which I consider plenty for a test level. I note it next to the layout code instead of adding a check, because a point outside the view is still a valid start; only tapping a vehicle that stands on it would miss.

Timing is worth stating plainly. Build reads the limits when the load callback runs, and the caller's extra setup comes after it. A test that changes the amounts inside that setup is too late, just as it is today, so the comment on Load says to change the data beforehand. I also leave the rest of a new level to the caller: a third upgrade level probably needs its own render in the global data too, and the screen cannot invent that sensibly.

SidePanels only needs to know how many stars to make, so it receives that number and not the whole data object. The action strip and the option picker have nothing that depends on vehicle limits, and I leave them alone. The comments that promise four stair points, a single fuel start and two stars stop being true in general, so they have to describe the new rule.

Tests should pin both sides. With untouched data, the stair points are the four known positions, there is one fuel point, and _stars holds two images. With a stair limit of six, the array has six entries and the fifth is at (-30, 0, 58); with a fuel limit of two, the second truck starts at (30, 0, 58). With a third stair upgrade, _stars holds three images. A limit of two that still yields four points is a useful last case, because it records that the floor is deliberate.

@@ -63,13 +63,21 @@
         return d;
     }
 
+    // What the screen holds at the least, however little the level data asks for. The limits and
+    // upgrade levels set in Data ask for exactly this much.
+    const int MinStairStarts = 4, MinFuelStarts = 1, MinStars = 2;
+    // The distance between neighbouring start points, along a row and from one row to the next.
+    const float StartSpacing = 8;
+
     /// <summary>
     /// Builds the screen in the level 2 load callback and then runs the caller's extra setup, so
     /// that setup can rely on the camera, ground and vehicles manager made by Build.
-    /// </summary>
-    public static void Load(LevelData data, Action more = null) => Level.Load(data, 2, () => { Build(); more?.Invoke(); });
-
-    static void Build()
+    /// The start points and the stars of the vehicle panel follow the vehicle limits and upgrade
+    /// levels in the data. Change those before the call: the extra setup runs too late for them.
+    /// </summary>
+    public static void Load(LevelData data, Action more = null) => Level.Load(data, 2, () => { Build(data); more?.Invoke(); });
+
+    static void Build(LevelData data)
     {
         // Edits the canvas's list of children before they are built: the airplane card prefab is
         // found in the cards wrapper (inactive children included), and its blue and red
@@ -83,7 +91,7 @@
         GameLoop.Asset(() =>
         {
             list[list.FindIndex(c => c is ModalsWrapper)] = Modals();
-            return list[list.FindIndex(c => c is SidePanelWrapper)] = SidePanels();
+            return list[list.FindIndex(c => c is SidePanelWrapper)] = SidePanels(StarCount(data));
         });
         Add<EventSystem>("EventSystem");
         // A 500 × 1 × 500 box centred at -0.5 puts the ground's top face at height 0, spanning
@@ -103,12 +111,15 @@
         // an airplane sets the size to this zoom.
         camera.GetComponent<CameraTargetFollower>().airplaneAnimationZoom = 60;
         var vm = Add<VehiclesManager>("VehiclesManager");
-        // Four stair start points stand 8 apart at z 50, at x values of -30, -22, -14 and -6; the
-        // single fuel start is at (30, 0, 50), and the refuel entry is 5 units nearer at (30, 0,
-        // 45).
-        vm.stairStartLocations = new Point[4];
-        for (int i = 0; i < 4; i++) (vm.stairStartLocations[i] = Point("Stairs Start", null)).transform.position = new Vector3(-30 + 8 * i, 0, 50);
-        (vm.fuelStartLocations = new[] { Point("Fuel Start", null) })[0].transform.position = new Vector3(30, 0, 50);
+        // Every vehicle the level allows gets its own start point. The first four stair points
+        // stand at z 50, at x values of -30, -22, -14 and -6, and further ones fill rows of four
+        // behind them. Fuel trucks queue one behind the other from (30, 0, 50), clear of the
+        // stairs, and the refuel entry is 5 units nearer at (30, 0, 45).
+        var limits = data.VariablesData;
+        int stairStarts = Math.Max(MinStairStarts, limits.stairVehicleMaxAmount);
+        int fuelStarts = Math.Max(MinFuelStarts, limits.fuelVehicleMaxAmount);
+        vm.stairStartLocations = StartPoints("Stairs Start", stairStarts, 4, new Vector3(-30, 0, 50));
+        vm.fuelStartLocations = StartPoints("Fuel Start", fuelStarts, 1, new Vector3(30, 0, 50));
         (vm.fuelRefuelPointIn = Go("Refuel In", null).transform).position = new Vector3(30, 0, 45);
     }
 
@@ -131,11 +142,41 @@
     }
 
     /// <summary>
+    /// Makes the start points of one vehicle kind, all under the same name. They fill rows along x
+    /// from the first position on, and each full row is followed by another one further along z.
+    /// </summary>
+    static Point[] StartPoints(string name, int count, int perRow, Vector3 first)
+    {
+        // The camera shows the ground up to z 80, so four rows that start at z 50 are in view, the
+        // last one at z 74. Points beyond that still work as starts, but a tap can't reach them.
+        var points = new Point[count];
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % perRow, row = i / perRow;
+            points[i] = Point(name, null);
+            points[i].transform.position = first + new Vector3(StartSpacing * column, 0, StartSpacing * row);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The number of stars the vehicle panel needs: one per upgrade level. Stairs and fuel trucks
+    /// share the panel, so the kind with more levels decides.
+    /// </summary>
+    static int StarCount(LevelData data)
+    {
+        var u = data.UpgradesData;
+        int levels = Math.Max(u.stairUpgrades.Length, u.fuelUpgrades.Length);
+        return Math.Max(MinStars, levels);
+    }
+
+    /// <summary>
     /// The airplane panel's action strip gets three service buttons in this order: persons out and
     /// persons in tied to stairs, and fuel tied to the fuel vehicle. A hangar button sits under its
     /// own wrapper, and the UI tests index the strip's buttons in this order.
-    /// </summary>
-    static SidePanelWrapper SidePanels()
+    /// The vehicle panel's info block gets the given number of stars.
+    /// </summary>
+    static SidePanelWrapper SidePanels(int stars)
     {
         var w = UI<SidePanelWrapper>("Side Panels", null);
         var ap = UI<AirplaneSidePanel>("Airplane Panel", w.transform);
@@ -155,13 +196,15 @@
         Wire(ap);
 
         // The vehicle panel gets button, content and info blocks, each made by Block so that it
-        // holds the panel in _sidePanel; the info block has two stars, matching the two upgrade
-        // levels.
+        // holds the panel in _sidePanel; the info block has one star per upgrade level, named
+        // Star 1, Star 2 and so on in the order of the levels.
         var vp = UI<VehicleSidePanel>("Vehicle Panel", w.transform);
         Set(vp, "_buttonBlock", Block<vehicleButtonBlock>(vp));
         Set(vp, "_contentBlock", Block<vehicleContentBlock>(vp));
         var info = Block<vehicleInfoBlock>(vp);
-        Set(info, "_stars", new List<Image> { UI<Image>("Star 1", info.transform), UI<Image>("Star 2", info.transform) });
+        var starImages = new List<Image>();
+        for (int i = 1; i <= stars; i++) starImages.Add(UI<Image>("Star " + i, info.transform));
+        Set(info, "_stars", starImages);
         Set(vp, "_infoBlock", info);
         Wire(vp);
         return w;
